The tutorial arena always gets exactly four Blue monsters, because the count is fixed inside the builder. Tutorial stages that want a smaller or larger Blue side, or one with only the summoner, have no way to ask for that. Callers should be able to choose how many Blue monsters the arena gets. The existing parameterless build must keep producing today's layout unchanged. A count that would make Blue serials run into the Red ones should be refused clearly instead of producing clashing serials. Actor positions should follow each actor's place in its team rather than the numbering of its serial.

Today `Build` takes no arguments. It creates the Blue summoner at serial 1, then runs a loop of exactly four iterations that creates `MyMonster1` to `MyMonster4` with serials 2 to 5 and ids 101 to 104. The Red side is fixed at serials 11, 12 and 13. The private `Actor` helper sets the fields and derives the x position from the serial: `-100 * serial` for Blue and `100 * (serial - 10)` for Red. The comment above the calls admits the weakness: "The placement in Actor relies on Red serials starting above 10."

Two things stand in the way of a configurable Blue side. The first is simply the literal `4` in the loop. The second is that position is tied to serial, so numbering and layout cannot be changed separately. I want the count to become a parameter, and I want placement to come from a slot, meaning the actor's position within its team. The serial then only has to be unique.

I keep the parameterless `Build()` and make it delegate to a new overload, `Build(int monsterCount)`, passing 4. The program registers the scene with `SceneManager.Add("Arena_1", ArenaScene.Build)` as a method group, and the tests call `ArenaScene.Build()` directly. An optional parameter on the only `Build` would break the method group conversion, because a method with an optional parameter still does not match a parameterless delegate, which the scene registration probably expects. A true overload keeps both call sites resolving to the parameterless version.

For placement I add a `slot` parameter to `Actor`. The x position becomes `-100 * slot` for Blue and `100 * slot` for Red. I pass slots that reproduce today's positions exactly. The Blue summoner is slot 1 and each Blue monster is slot `2 + i`, which matches its serial. The Red actors are slots 1, 2 and 3, which match `serial - 10`. For example, `MyMonster2` currently has serial 3 and sits at -300; with the new lines its slot is 3, so it is still at -300. `EnemyMonster1` has serial 12 and currently sits at 100 * (12 - 10) = 200; with slot 2 it is at 200 as well. The default arena is therefore identical, which is what the arena test presumably depends on. I update the placement comment to speak of slots instead of serials.

The serial scheme itself stays as it is: Blue serials count up from 1 and Red serials stay at 11 to 13. Other code probably looks actors up by those serials, so I do not renumber Red. This does limit the count. A monster count of 10 would give the last Blue monster serial 2 + 9 = 11, which collides with `EnemySummoner`. So the new overload accepts 0 to 9 and throws `ArgumentOutOfRangeException` otherwise. A negative count would silently produce no monsters, which hides a caller mistake, so it is refused too.

The file has no `using System`, and I do not want an import just for one exception. I write `System.ArgumentOutOfRangeException` fully qualified. The message explains that Blue serials must stay below the Red ones starting at 11. I check the range before `Editor.Blank("Arena")` so that a rejected call leaves no half-built root object in the scene.

Other effects of the count are straightforward. With 0, only the Blue summoner and the three Red actors appear. With 9, the Blue monsters get serials 2 to 10, ids 101 to 109, and x from -200 to -1000. Monster ids simply continue from 101, as the loop already does. The comment above the actor calls also has to change, since "Serials 1 to 5" and "ids 101 to 104" only describe the default. The Actor helper's comment about the actor waking before its fields are set remains true, because `Make` still receives no fields there.

A test should pin down that `Build()` still yields four Blue monsters at x -200 to -500 and Red actors at 100, 200 and 300. It should also check that `Build(0)` leaves only `MySummoner` on the Blue side, that `Build(9)` places `MyMonster9` (serial 10) at -1000, and that both `Build(10)` and `Build(-1)` throw without creating an Arena root.

@@ -18,6 +18,18 @@
     {
         public static void Build()
         {
+            Build(4);
+        }
+
+        /// <summary>
+        /// Builds the arena with <paramref name="monsterCount"/> Blue monsters beside the Blue summoner.
+        /// The count may be 0 to 9 so that Blue serials stay below the Red serials, which start at 11.
+        /// </summary>
+        public static void Build(int monsterCount)
+        {
+            if (monsterCount < 0 || monsterCount > 9)
+                throw new System.ArgumentOutOfRangeException(nameof(monsterCount), monsterCount,
+                    "Blue monster serials must stay below the Red serials, which start at 11.");
             var root = Editor.Blank("Arena");
             Editor.Make<StepController>("StepController", root.transform);
 
@@ -40,17 +52,18 @@
             Editor.Make<MissionStateMessage>("MissionStateMessage", mission.transform,
                 "_titleField", Editor.Text("MissionTitle", mission.transform), "_messageField", Editor.Text("Mission", mission.transform));
 
-            // Serials 1 to 5 are Blue: the summoner, then monsters with ids 101 to 104. Serials 11
-            // to 13 are Red. The placement in Actor relies on Red serials starting above 10.
-            Actor("MySummoner", root.transform, 1, 1, TeamType.Blue, 1000, true);
-            for (var i = 0; i < 4; i++)
-                Actor("MyMonster" + (i + 1), root.transform, 2 + i, 101 + i, TeamType.Blue, 300, false);
-            Actor("EnemySummoner", root.transform, 11, 2, TeamType.Red, 500, true);
-            Actor("EnemyMonster1", root.transform, 12, 201, TeamType.Red, 200, false);
-            Actor("EnemyMonster2", root.transform, 13, 202, TeamType.Red, 200, false);
+            // Serials 1 to monsterCount + 1 are Blue: the summoner, then monsters with ids counting
+            // up from 101. Serials 11 to 13 are Red. Each actor is placed by its slot in its team,
+            // so the serials only have to stay unique.
+            Actor("MySummoner", root.transform, 1, 1, TeamType.Blue, 1000, true, 1);
+            for (var i = 0; i < monsterCount; i++)
+                Actor("MyMonster" + (i + 1), root.transform, 2 + i, 101 + i, TeamType.Blue, 300, false, 2 + i);
+            Actor("EnemySummoner", root.transform, 11, 2, TeamType.Red, 500, true, 1);
+            Actor("EnemyMonster1", root.transform, 12, 201, TeamType.Red, 200, false, 2);
+            Actor("EnemyMonster2", root.transform, 13, 202, TeamType.Red, 200, false, 3);
         }
 
-        private static void Actor(string name, Transform parent, int serial, int id, TeamType team, int hp, bool isSummoner)
+        private static void Actor(string name, Transform parent, int serial, int id, TeamType team, int hp, bool isSummoner, int slot)
         {
             // Make is given no fields here, so the actor wakes before Serial, Id, Team, Hp and
             // IsSummoner are set below.
@@ -60,9 +73,9 @@
             actor.Team = team;
             actor.Hp = hp;
             actor.IsSummoner = isSummoner;
-            // Blue actors sit at negative x and Red actors at positive x. For example, MyMonster2
-            // (serial 3) goes to -300 and EnemyMonster1 (serial 12) goes to 200.
-            actor.transform.localPosition = new Vector3(team == TeamType.Blue ? -100 * serial : 100 * (serial - 10), 0, 0);
+            // Blue actors sit at negative x and Red actors at positive x, 100 apart per slot. For
+            // example, MyMonster2 (slot 3) goes to -300 and EnemyMonster1 (slot 2) goes to 200.
+            actor.transform.localPosition = new Vector3(team == TeamType.Blue ? -100 * slot : 100 * slot, 0, 0);
         }
     }
 }
